Report items taken from a tax sheet carry the wrong data type for most columns. Every value in a block is labelled with the heading over the block's first value column, so a figure under 本年累计金额 is reported as 本期金额 when that is the first heading. Anyone picking figures by data type therefore gets the wrong amounts. Each item should be labelled by the headings over its own column, and a heading merged across several columns should count for all of them. The first value column's label, the positions and the order of items must stay as they are.

GetLstRptItem works in blocks. A block starts at an item-name column, startCol, and ends before nextStartCol. For each block the present code asks GetDataTypeName for one string, then walks colIndex from startCol to nextStartCol and puts that same string into the DataType of every TaxRptItemInfo it creates. The label is worked out before the column loop begins, so nothing about the individual column can influence it.

GetDataTypeName itself reads the cell at col + 1 in each heading row and joins the texts with a slash. Called with startCol, it only ever sees the column directly to the right of the item names. That is the correct heading for the first entry, whose Col is startCol + 1, and for no other. From the second value column onwards the label describes a neighbour.

Take a plain case: startCol 0, nextStartCol 3, one heading row 2, with 本期金额 in column 1, 本年累计金额 in column 2 and nothing in column 3. Today the entries with Col 1, 2 and 3 all say 本期金额. The two amount columns cannot be told apart by DataType, and the second is plainly mislabelled. What I want is 本期金额 for Col 1, 本年累计金额 for Col 2 and an empty label for Col 3.

The pairing of Col and heading needs care, because Col is stored as colIndex + 1 while Row stays zero-based. One could read Col as a one-based number for colIndex. The existing label points the other way: for colIndex equal to startCol it reads the heading at startCol + 1, which is exactly the stored Col. I take that as the intended meaning and apply it to every column, so the heading is always read at the index held in Col. This also keeps the first value column's label as it is now.

The smallest answer would be to call GetDataTypeName with colIndex inside the column loop. That fixes the plain case but fails on two-level headings, where a group title is merged over several columns. The text of a merged range belongs to its leftmost cell, and the cells it covers normally read as blank, so the second column of the group would lose the upper half of its label.

With values: startCol 0, nextStartCol 2, heading rows 2 and 3. Row 2 has 本年金额 in column 1 merged across columns 1 and 2; row 3 has 实收资本 in column 1 and 资本公积 in column 2. The present code gives 本年金额/实收资本 to both Col 1 and Col 2. The simple per-column call would give Col 2 only 资本公积, since nothing precedes it and no slash is written. The result should be 本年金额/资本公积, and for that the merge has to be taken into account.

I considered carrying the last non-blank heading to the right whenever a cell is empty. It is shorter and needs no knowledge of merges, but it guesses. A truly blank heading, such as the one over Col 3 in the first example, would inherit 本年累计金额 and bring the same kind of false label back. The spread already records merges through ColumnSpan on the cell, so I rely on that and leave unmerged blanks blank.

So I split the work in two. GetDataTypeNames takes the block bounds and returns one label per column index, and a small helper, GetRowHeadings, reads one heading row across the block. The helper moves from left to right, takes the text and span of the cell it stands on, hands that text to all the columns the span covers, and continues after the span. Because it jumps over covered cells, any text left hidden underneath a merge never reaches a label.

The helper starts at startCol + 1, not at the item column. If the item heading is itself merged over the first value column, that column keeps the text of its own cell, as today. I have not settled what ColumnSpan reports for such a covered cell; if it reports the width of the whole merge, the text could spread one column too far. That layout is unusual, but it should be checked against a real sheet.

Bounds need attention at both ends. A heading merge may be wider than the block, so its span is cut off at the number of columns requested. The last Col of a block equals nextStartCol, which in the final block may lie just past the sheet's columns. Only the first value column is read today, so the wider reading must not introduce a failure there: an index at or beyond ColumnCount gets an empty heading. As a side effect, a block whose first value column is already off the sheet gets an empty label instead of an out-of-range read.

When another block follows, that same last Col is the next block's item column. Its entry will now carry whatever heading stands over that column, where it used to carry the first data type of the previous block. I keep the entry, because dropping it would change how many items callers receive, and that is a separate question. The new label is at least true of the cell it points to. I also clamp the block width at zero, so that positions which do not fit the sheet yield no labels, just as the column loop would then simply not run.

The joining rule stays exactly as it is. A slash is written as soon as an earlier row has given text, even when the current row's cell is blank, so a heading with nothing below it still ends in a slash. That is a little ugly, but the first value column produces it today and someone may compare against it. Trimming it would alter labels that are not wrong in the sense at issue here, so the other columns simply follow the same rule.

Nothing changes in the shape of the result. RptItem, Row and Col are filled as before, each entry is added at the same point, and the signature of GetLstRptItem is untouched. The visible difference is DataType from the second value column onwards. Code that filters on the first heading and expects the whole block back will now get fewer matches, which is the purpose. The comments that describe the label, including the one on the DataType property, have to say that it belongs to the entry's own column.

Tests should pin down both examples above with their exact labels, and check that the first value column's label is the same as before. Further cases worth having are a merge that runs past the block's end, a blank unmerged heading next to a filled one, a blank lower heading that leaves the trailing slash, and a final block that touches the sheet's last column. One test should also compare the sequence of Row and Col pairs for a two-block sheet, so that the labelling cannot disturb which entries come out or in what order.

@@ -4,8 +4,8 @@
  * holding known item names and rows holding known data-type headings, keeps only positions seen
  * more than once, and returns them per sheet name. GetLstRptItem takes one of those entries and
  * finds the sheet again in a spread from a new TurnToSpread call. For each data cell below the
- * headings it emits a TaxRptItemInfo labelled by GetDataTypeName. The two name arrays drive all
- * matching.
+ * headings it emits a TaxRptItemInfo labelled with the headings over that cell's own column, which
+ * GetDataTypeNames collects once per block. The two name arrays drive all matching.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Expects rowCol from GetSheetStruct for the same sheetName. The result is empty when
-        /// either position list is empty or no sheet has that name.
+        /// either position list is empty or no sheet has that name. Each entry's DataType comes from
+        /// the headings over the column given by its Col, so the columns of one block can carry
+        /// different labels. A heading merged across several columns counts for all of them.
         /// </summary>
         public static List<TaxRptItemInfo> GetLstRptItem(this EDalvaVia report, string sheetName, Tuple<List<int>, List<int>> rowCol)
         {
@@ -139,8 +141,10 @@
                             nextStartCol = lstCol[nCol + 1];
                         }
 
-                        //数据类型名称
-                        string dataTypeName = GetDataTypeName(lstRow, sheetView, startCol);
+                        //数据类型名称，块内每列各一个
+                        // Position 0 serves colIndex = startCol in the loop below, position 1 serves
+                        // startCol + 1, and so on.
+                        string[] arryDataTypeName = GetDataTypeNames(lstRow, sheetView, startCol, nextStartCol);
 
                         for (int colIndex = startCol; colIndex < nextStartCol; colIndex++)
                         {
@@ -153,8 +157,8 @@
 
                                 // Col is stored as colIndex + 1 while Row keeps the zero-based
                                 // rowIndex; blank item text still produces an entry with an empty
-                                // RptItem.
-                                TaxRptItemInfo rptItemInfo = new TaxRptItemInfo() { RptItem = txtContent, DataType = dataTypeName, Row = rowIndex, Col = colIndex + 1 };
+                                // RptItem. DataType is the label of the column stored in Col.
+                                TaxRptItemInfo rptItemInfo = new TaxRptItemInfo() { RptItem = txtContent, DataType = arryDataTypeName[colIndex - startCol], Row = rowIndex, Col = colIndex + 1 };
 
                                 retLst.Add(rptItemInfo);
                             }
@@ -166,22 +170,67 @@
         }
 
         /// <summary>
-        /// Reads the cell one column right of col in each heading row and joins the texts with "/".
-        /// For example, texts "A" and "B" give "A/B"; an empty lstRow gives an empty string.
-        /// </summary>
-        private static string GetDataTypeName(List<int> lstRow, SheetView sheetView, int col)
-        {
-            StringBuilder items = new StringBuilder();
+        /// Builds one label for each column index from startCol up to, but not including,
+        /// nextStartCol. The label at position i describes column startCol + 1 + i, which is the
+        /// column GetLstRptItem stores as Col. The heading rows are joined with "/"; for example,
+        /// texts "A" and "B" over one column give "A/B". An empty lstRow gives empty strings.
+        /// </summary>
+        private static string[] GetDataTypeNames(List<int> lstRow, SheetView sheetView, int startCol, int nextStartCol)
+        {
+            int colCount = Math.Max(0, nextStartCol - startCol);
+            StringBuilder[] arryItems = new StringBuilder[colCount];
+            for (int i = 0; i < colCount; i++)
+            {
+                arryItems[i] = new StringBuilder();
+            }
+
             foreach (int row in lstRow)
             {
-                if (items.Length > 0)
-                {
-                    items.Append("/");
-                }
-                items.Append(sheetView.Cells[row, col + 1].Text);
-            }
-
-            return items.ToString();
+                string[] arryHeading = GetRowHeadings(sheetView, row, startCol + 1, colCount);
+                for (int i = 0; i < colCount; i++)
+                {
+                    // The separator follows any earlier text, even when this row's heading is
+                    // blank, so "A" above a blank cell gives "A/".
+                    if (arryItems[i].Length > 0)
+                    {
+                        arryItems[i].Append("/");
+                    }
+                    arryItems[i].Append(arryHeading[i]);
+                }
+            }
+
+            return arryItems.Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one heading row for colCount columns beginning at firstCol. The text of a merged
+        /// heading belongs to its leftmost cell, so it is given to every column the merge covers.
+        /// Blank headings that are not merged stay blank, as do columns past the end of the sheet.
+        /// </summary>
+        private static string[] GetRowHeadings(SheetView sheetView, int row, int firstCol, int colCount)
+        {
+            string[] arryHeading = new string[colCount];
+            int index = 0;
+            while (index < colCount)
+            {
+                int colIndex = firstCol + index;
+                string txtHeading = string.Empty;
+                int span = 1;
+                if (colIndex < sheetView.ColumnCount)
+                {
+                    txtHeading = sheetView.Cells[row, colIndex].Text;
+                    span = Math.Max(1, sheetView.Cells[row, colIndex].ColumnSpan);
+                }
+
+                // A merge that runs past the requested columns is cut off at the last of them.
+                int endIndex = Math.Min(colCount, index + span);
+                for (; index < endIndex; index++)
+                {
+                    arryHeading[index] = txtHeading;
+                }
+            }
+
+            return arryHeading;
         }
 
 
@@ -244,7 +293,7 @@
         public string RptItem { get; set; }
 
         /// <summary>
-        /// 数据类型
+        /// 数据类型：Col所在列的表头文字，多行表头以"/"连接
         /// </summary>
         public string DataType { get; set; }
 
